The mall tests mostly trust the screen. After a purchase or a paid refresh they read the gold label but never compare it with the gold the server holds, so a wrong charge behind a correct label would pass. Only the unticked side of "don't ask again" is tested; nothing shows that ticking it lets the next buy go through unprompted. Also untested are a buy with exactly enough gold or one short, and a refresh the role cannot pay for. Please cover these cases and check gold on both sides, keeping every existing check.

The mall tests drive the game through host lines and then look at run.screen. For gold, that means finding a string such as "label txtYuanBao: 4980" after a buy, or "label txtYuanBao: 4960" after a paid refresh. The label is the client's view. The amount that matters is yuanBao on the server's Role, and at those moments nobody reads it.

The gap is easy to put in numbers. Suppose a confirmed buy makes the client write 4980 while the server takes 40 and holds 4960. Under the present lines the purchase test finds its label and carries on, and the stone count is still right, so nothing complains. If the same point also compares the Role's yuanBao with 4980, it fails at once with 4980 expected and 4960 found.

So the first thing I want is one check that takes an amount and demands it in both places. AssertGold looks for the label with that amount and then compares the amount with BattleTests.RoleOf(run).yuanBao. It replaces the bare label checks in the places I touch, and since the label search is still its first half, nothing that is asserted today is lost. I prefer a helper to repeating two lines, because the pair only has value when both halves are always there.

The purchase test also says little about the moment between opening the prompt and pressing bnOK. It checks the prompt's text, then confirms. A client that sent the purchase on the first click and merely showed the prompt afterwards would end in the same final state. With the prompt open I therefore expect 5000 gold on both sides, the same number of stones as at the start, and no "已购买" on the cell. The 5000 follows from the 20 in the prompt and the 4980 afterwards.

The refresh test has a similar hole. After the free refresh it checks that the sold mark is gone and that the next price is 20, but not that the free refresh really was free. I put the 4980 check there, and again while the refresh prompt is open, before the existing step down to 4960. The comment about 4980 minus 20 stays true, and the check that refreshCounts is 1 is left as it stands.

The larger omission is the toggle. The existing test clicks it twice, which leaves it unticked, and shows that the next buy asks again. That alone would also pass if the toggle did nothing at all. One click leaves it ticked, and the natural expectation is that the second buy opens no ExpendGoldTipWindow and takes the gold straight away. The two tests side by side pin the toggle down: one click and two clicks must give different results.

For the second cell I do not want to write a price into the tests, since none of the lines I am working with states one. AssertSpentFrom asks for less: the server's balance must lie between 0 and one below the earlier balance, and the label must show whatever the server holds. From 4980 that accepts anything from 0 to 4979 and rejects an unchanged 4980. It would not notice a wrong price for that cell, which I accept; the first cell's exact price is already pinned by the move from 5000 to 4980.

The unticked test gains from the same helper. At present it stops with the second prompt open and the balance unchanged, so it never shows that the second prompt works. I let it press bnOK and check that gold is spent. I also check that the prompt is absent after the first buy, because otherwise finding ExpendGoldTipWindow after the second click could mean only that the first window never went away.

Next is the border of the server's gold check. The first cell costs 20 and yields 10 of item 500001, so 19 and 20 are the two interesting balances. With 19 the buy must be refused with "元宝不足", leaving 19 gold and the same stones. With 20 it must succeed with "商品购买成功", leaving 0 gold and ten more stones. A comparison that refuses an equal balance, or one that lets a balance go to -1, is caught by one of the two rows. A theory fits well, as only the numbers and the message differ.

The order inside that theory matters. I open the mall first and only then set yuanBao on the Role. That leaves the client with its older balance, so the prompt should still be offered and it is the server that has to decide. Lowering the gold before the mall opens might let the client notice and refuse by itself, in which case there could be no prompt to confirm and the test would be asking a different question.

For the refresh that cannot be paid, a refusal has to be visible in more than the balance. I use up the free refresh first and then buy from the first cell, which leaves a sold mark. The existing refresh test shows that a refresh clears that mark. With 19 gold on the server and the price at 20, confirming must leave 19 gold, the same refreshCounts and the mark still in place. If the server restocked without charging, the balance alone would look fine and the mark would give it away.

I compare refreshCounts with its value just before the refused attempt and do not write a number. What is known is that it is 1 after one free and one paid refresh, and I would rather not settle here what it is after the free one alone. I also leave the refusal's wording out of this test. It is probably the same text a refused buy gives, but the state is what I care about, and I have no line that ties that text to a refresh.

A few expectations still have to be checked against the running game: that 4980 gold is enough for the second cell, that the server refuses an unaffordable refresh the way it refuses a buy, and that the prompt leaves the screen once confirmed. The existing comment that the second buy opens the prompt again makes the last one likely. If any of them fails, I would look at the game's behaviour first, before relaxing the assertion.

GameCalls stays exactly as it is. The VIP guide tests call its pay with both false and true, and nothing here concerns paying. Everything new lives in ChatShopTests, the helpers are private, and each new case starts its own run with its own account and role. The file's opening comment says where server effects are read from, so it gets a sentence on comparing the two sides of the gold.

@@ -3,7 +3,8 @@
  * lines, each test starting from a new role made in the main city. GameCalls derives from
  * MarshalByRefObject so that, once made in the game's domain, its calls act on that domain's
  * statics and models. pay sets the SDK test flag before asking PlatformModel to pay. Server
- * effects are read from the Role and the server's item counts once the screen has changed.
+ * effects are read from the Role and the server's item counts once the screen has changed. The
+ * mall tests also compare the gold on the screen with the gold the server holds.
  */
 using System;
 using GameServer;
@@ -31,6 +32,24 @@
 
 	public class ChatShopTests
 	{
+		/// <summary>Checks that the screen shows the given gold and the server's Role holds it.</summary>
+		static void AssertGold(GameRun run, int gold)
+		{
+			Assert.Contains("label txtYuanBao: " + gold, run.screen);
+			Assert.Equal(gold, BattleTests.RoleOf(run).yuanBao);
+		}
+
+		/// <summary>
+		/// Checks that some of the given gold was spent, whatever the price, and that the screen
+		/// shows what the server has left.
+		/// </summary>
+		static void AssertSpentFrom(GameRun run, int before)
+		{
+			Role role = BattleTests.RoleOf(run);
+			Assert.InRange(role.yuanBao, 0, before - 1);
+			Assert.Contains("label txtYuanBao: " + role.yuanBao, run.screen);
+		}
+
 		[Fact]
 		public void AWorldLineIsListedAndAnEmptyOrGuildlessLineIsRefused()
 		{
@@ -97,9 +116,13 @@
 				int stones = run.server.count(role, 500001);
 				run.Do("click bnBag", "click tabItem", "click BagUI(Clone)/bnCloseWindow", "click bnHome", "click bnShop", "click Buy");
 				Assert.Contains("你确定要消耗20元宝，购买", run.screen);
+				// The open prompt alone takes no gold, gives no item and marks nothing as sold.
+				AssertGold(run, 5000);
+				Assert.Equal(stones, run.server.count(role, 500001));
+				Assert.DoesNotContain("label lblBuy: 已购买", run.screen);
 				run.Do("click bnOK");
 				Assert.Contains("商品购买成功", run.screen);
-				Assert.Contains("label txtYuanBao: 4980", run.screen);
+				AssertGold(run, 4980);
 				Assert.Contains("label lblBuy: 已购买", run.screen);
 				// One purchase adds 10 of the item counted at the start.
 				Assert.Equal(stones + 10, run.server.count(role, 500001));
@@ -125,29 +148,92 @@
 				run.Do("click Refresh");
 				Assert.DoesNotContain("已购买", run.screen);
 				Assert.Contains("label lblXiaohao: 20", run.screen);
+				// Only the buy has cost anything so far.
+				AssertGold(run, 4980);
 				run.Do("click Refresh");
 				Assert.Contains("你确定要消耗[ff9812]20元宝[-]刷新商店吗", run.screen);
+				AssertGold(run, 4980);
 				run.Do("click bnOK");
 				// 4980 - 20 = 4960 after the paid refresh.
-				Assert.Contains("label txtYuanBao: 4960", run.screen);
+				AssertGold(run, 4960);
 				// After one free and one paid refresh, refreshCounts is 1.
 				Assert.Equal(1, BattleTests.RoleOf(run).shops[1].refreshCounts);
 			}
 		}
 
 		[Fact]
+		public void ARefreshTheRoleCannotPayForChangesNothing()
+		{
+			using (GameRun run = GameRun.InMainCity("shop4", "囊中羞涩"))
+			{
+				Role role = BattleTests.RoleOf(run);
+				// The free refresh is used up first; the buy after it leaves a sold mark, which a
+				// refresh that went through would clear.
+				run.Do("click bnShop", "click Refresh", "click Buy", "click bnOK");
+				Assert.Contains("label lblBuy: 已购买", run.screen);
+				int counted = role.shops[1].refreshCounts;
+				// One short of the price, on the server only.
+				role.yuanBao = 19;
+				run.Do("click Refresh");
+				Assert.Contains("你确定要消耗[ff9812]20元宝[-]刷新商店吗", run.screen);
+				run.Do("click bnOK");
+				Assert.Equal(19, role.yuanBao);
+				Assert.Equal(counted, role.shops[1].refreshCounts);
+				Assert.Contains("label lblBuy: 已购买", run.screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(19, 19, 0)]
+		[InlineData(20, 0, 10)]
+		public void TheServersGoldDecidesWhetherABuyGoesThrough(int gold, int left, int gained)
+		{
+			using (GameRun run = GameRun.InMainCity("shop" + gold, "掂量者"))
+			{
+				Role role = BattleTests.RoleOf(run);
+				int stones = run.server.count(role, 500001);
+				run.Do("click bnShop");
+				// Set once the mall is open, so that the server and not the client has to decide.
+				role.yuanBao = gold;
+				run.Do("click Buy", "click bnOK");
+				Assert.Contains(gained > 0 ? "商品购买成功" : "元宝不足", run.screen);
+				Assert.Equal(left, role.yuanBao);
+				Assert.Equal(stones + gained, run.server.count(role, 500001));
+			}
+		}
+
+		[Fact]
+		public void TickingDontAskAgainSpendsGoldWithoutAsking()
+		{
+			using (GameRun run = GameRun.InMainCity("shop5", "爽快人"))
+			{
+				// Clicking the toggle once leaves "don't ask again" ticked.
+				run.Do("click bnShop", "click Buy", "click ExpendGoldTipWindow(Clone)/Toggle", "click bnOK");
+				AssertGold(run, 4980);
+				// The second buy needs no bnOK: no prompt opens and the gold is taken.
+				run.Do("click StoreCell#1/Buy");
+				Assert.DoesNotContain("ExpendGoldTipWindow", run.screen);
+				AssertSpentFrom(run, 4980);
+			}
+		}
+
+		[Fact]
 		public void UntickingDontAskAgainKeepsAskingBeforeSpendingGold()
 		{
 			using (GameRun run = GameRun.InMainCity("shop3", "反悔者"))
 			{
 				// Clicking the toggle twice leaves "don't ask again" unticked.
 				run.Do("click bnShop", "click Buy", "click ExpendGoldTipWindow(Clone)/Toggle", "click ExpendGoldTipWindow(Clone)/Toggle", "click bnOK");
-				Assert.Contains("label txtYuanBao: 4980", run.screen);
+				AssertGold(run, 4980);
+				Assert.DoesNotContain("ExpendGoldTipWindow", run.screen);
 				// Because the prompt is still asked for, the second buy opens it again and spends
 				// nothing yet, so the balance stays 4980.
 				run.Do("click StoreCell#1/Buy");
 				Assert.Contains("ExpendGoldTipWindow", run.screen);
-				Assert.Contains("label txtYuanBao: 4980", run.screen);
+				AssertGold(run, 4980);
+				// Only confirming the second prompt spends gold.
+				run.Do("click bnOK");
+				AssertSpentFrom(run, 4980);
 			}
 		}
 	}
